With `charged set`, the ids given through -chargeIdFile are handled more harshly than those typed after -chargeId. One blank line makes the whole file fail, and repeated or empty GUIDs are sent on. A malformed id from either source surfaces as a bare exception that does not say which value or line is wrong, so a long list has to be repaired by trial and error. Blank lines should be ignored, both sources should drop empty and repeated ids, and malformed ids should be reported as ordinary parameter errors, with file lines identified by number and reported together.

The command takes charge ids from two places, and the two do not agree on what a valid list is. Values after -chargeId go through a small filter that drops empty GUIDs and repeats. Lines of a file go straight from `sr.ReadLine()` into the `Guid` constructor and from there into the list, with no filter at all. An operator who moves the same ids, with a repeat or an empty GUID among them, from the command line into a file therefore gets a different request.

The harsher problem is what happens to bad text. Both paths call `new Guid(...)` unguarded, so a wrong value leaves `ParseParams` as an exception from the constructor. The method already has a proper way to refuse input, which is to fill `ParameterCheckErrorString` and return false, and the -machineIdFile case right below uses it. An id with a typing mistake deserves the same treatment, since it is a parameter error like any other.

For the file this matters most. The constructor knows nothing about the file, so its exception cannot tell which line is at fault, and it ends the loop at the first bad line. With three damaged lines in a list of several hundred, the operator has to find the first one unaided, mend it, run again, and then meet the second.

Take a file `ids.txt` whose first line is a valid GUID, which I call A, whose second line is blank, whose third is A again and whose fourth is `1234-xyz`. Under the present lines A is added, then the blank second line reaches the constructor as an empty string and throws a `FormatException`. Lines three and four are never looked at. With the new behaviour the blank line is skipped, the second A is dropped, and the parameter check fails with one message that carries `ids.txt:4` and `1234-xyz`.

If the fourth line is taken out, the present code still fails on the blank line. The new code returns a list holding A once. If the blank line goes too, the present code succeeds but returns A twice, where -chargeId would have kept it once. That second case is the quiet one, because nothing tells the operator that the request is longer than the number of distinct ids.

On the receiving side, the connector passes the array to `dao.SetCharged` and logs its length. Dropping repeats therefore also makes that logged number the count of distinct ids. Marking an entry as charged twice probably ends in the same state as marking it once, so I expect no lost effect from sending it only once, and -chargeId has been reducing its values this way already.

The obvious small remedy is to wrap the read in a try block and turn the exception into a message. That would give a tidier failure but still stop at the first bad line, so the repair by trial and error would remain. I prefer to let `readIdFile` carry on past a malformed line and collect a message for each one in a list that the caller passes in. `ParseParams` then decides: if the list has anything in it, the check fails and `chargeIds` is not assigned from that file. No partial list is ever sent, which is important because an operator should not have to work out which half of a file went through.

Whether a text is a GUID has to be judged the same way in both places, so I put that in one helper, `tryParseId`. It keeps using the constructor, so exactly the spellings accepted today remain accepted. The constructor can signal bad text with either `FormatException` or `OverflowException`, so the helper catches those two and nothing broader. `Guid.TryParse` would be shorter, but it needs a newer framework version than I can be sure this project targets, and the constructor works everywhere.

Line numbers have to match what an editor shows, so the counter advances for every line read, blank ones included. Counting only the lines that carry ids would send the operator to the wrong place as soon as the file has a gap. A line made only of spaces or tabs counts as blank too, because it looks the same to the person who wrote the file. The text quoted in the message is the line as read, which helps when the fault is a stray character.

For repeats I use a `HashSet<Guid>` beside the result list instead of searching the list for each line. An id file can be long, and a search per line grows with the square of its length. The list still decides the order, so each id stays where it first appears. The empty GUID is tested before the set is consulted and never gets into either.

Someone may point the option at the wrong file altogether, and then nearly every line is malformed. Printing them all would bury the useful part, so the combined message quotes the first 20 and closes with a count of the rest. With 25 bad lines the ending reads `... (+5)`. I keep that ending free of words because the other texts come from `Resource`, and an English phrase would sit badly beside them. The messages themselves reuse `Resource.InvalidValueError`, with the file name and line number in the first slot and the offending text in the second.

For -chargeId the first bad value ends the check, in line with how the parser treats other wrong arguments. A person can see a handful of typed values at once, so collecting them gains little. An input such as `-chargeId 1234-xyz` throws from the constructor today, and will instead set `ParameterCheckErrorString` with `ChargeId` and `1234-xyz` and return false. A mistyped option name after some ids takes the same route, so it is quoted back as well.

Two outcomes stay deliberately as they are. A missing file is still refused by the existence check in `readIdFile`, because that is a different fault with its own error. And a file with no usable ids still gives an empty list, not null. An empty file is a plausible result of a period with nothing to charge, and a script that feeds such files should not begin to fail. A file holding only blank lines or empty GUIDs now counts as the same case. What does change for a script is that malformed ids arrive as a failed parameter check and no longer as an exception; the base class probably reports that the way it does for every other rejected argument, but this still has to be checked, including how it shows a message of several lines.

Tests should pin down the list that results from a file with blank lines, repeats and an empty GUID, including its order. They should cover a file with two malformed lines around a blank one, checking that both numbers appear and that `ParseParams` returns false. The boundary of the message deserves two cases, with 20 bad lines giving no count and 21 giving `... (+1)`. One case for an empty file and one for a malformed value after -chargeId complete the set.

@@ -1,8 +1,10 @@
 /*
  * Implements charged set, which marks access history entries as charged by passing charge GUIDs to
  * SetMachineChargedById. ParseParams accepts exactly one of -chargeId, -chargeIdFile or
- * -machineIdFile and gathers the ids, reading the file through readIdFile during parsing. Invoke
- * then sends the whole list in one call. -machineIdFile is accepted as a flag but ends in an
+ * -machineIdFile and gathers the ids, reading the file through readIdFile during parsing. Both
+ * sources drop empty GUIDs and repeats, and a value that is not a GUID fails the parameter check;
+ * for a file, all such lines are reported together with their line numbers. Invoke then sends the
+ * whole list in one call. -machineIdFile is accepted as a flag but ends in an
  * OptionNoExistError: from ParseParams when a value follows it, and from Invoke otherwise.
  */
 using System;
@@ -96,9 +98,14 @@
                     switch (this.optParam)
                     {
                         case optParamType.chargeId:
-                            // Each value must parse as a GUID or the constructor throws; empty
-                            // GUIDs and repeats are dropped, so "-chargeId A B A" yields A and B.
-                            guidtmp = new Guid(arg);
+                            // Each value must parse as a GUID or the check fails; empty GUIDs
+                            // and repeats are dropped, so "-chargeId A B A" yields A and B.
+                            if (!tryParseId(arg, out guidtmp))
+                            {
+                                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                                    Resource.InvalidValueError, "ChargeId", arg);
+                                return false;
+                            }
                             if (Guid.Empty == guidtmp)
                             {
                                 continue;
@@ -117,8 +124,15 @@
                             this.chargeIdFilename = arg;
                             iniSet = false;
                             // The file is read here during parsing, so a missing or malformed file
-                            // fails before Invoke runs.
-                            this.chargeIds = readIdFile(this.chargeIdFilename);
+                            // fails before Invoke runs. One malformed line rejects the whole file.
+                            List<string> invalidLines = new List<string>();
+                            List<Guid> fileIds = readIdFile(this.chargeIdFilename, invalidLines);
+                            if (invalidLines.Count > 0)
+                            {
+                                this.ParameterCheckErrorString = joinInvalidLines(invalidLines);
+                                return false;
+                            }
+                            this.chargeIds = fileIds;
                             continue;
                         case optParamType.machineIdAndRevisionFile:
                             ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
@@ -138,12 +152,14 @@
         /// Open File get GUID for charge
         /// </summary>
         /// <param name="filename">reading file</param>
+        /// <param name="invalidLines">receives one message for each line that is not a GUID</param>
         /// <returns>GUID Array</returns>
-        private List<Guid> readIdFile(string filename)
-        {
-            // Each line must hold one GUID: a blank or malformed line makes the Guid constructor
-            // throw, and a missing file throws ArgumentException. Unlike -chargeId values, empty
-            // GUIDs and repeats are kept. An empty file yields an empty list rather than null.
+        private List<Guid> readIdFile(string filename, List<string> invalidLines)
+        {
+            // Each line holds one GUID. Blank lines are skipped, and empty GUIDs and repeats are
+            // dropped as for -chargeId. A malformed line does not stop the reading, so one run
+            // finds them all. A missing file throws ArgumentException. A file without usable ids
+            // yields an empty list rather than null.
             List<Guid> retList = new List<Guid>();
             FileInfo fileInfo = new FileInfo(filename);
             if (!fileInfo.Exists)
@@ -154,14 +170,69 @@
             StreamReader sr = fileInfo.OpenText();
             using (sr)
             {
+                HashSet<Guid> seenIds = new HashSet<Guid>();
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
-                    Guid guidTemp = new Guid(sr.ReadLine());
-                    retList.Add(guidTemp);
+                    string line = sr.ReadLine();
+                    // Blank lines are counted too, so the numbers match those in an editor.
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    Guid guidTemp;
+                    if (!tryParseId(line, out guidTemp))
+                    {
+                        invalidLines.Add(string.Format(CultureInfo.CurrentCulture,
+                            Resource.InvalidValueError, filename + ":" + lineNumber, line));
+                        continue;
+                    }
+                    // Add returns false for a repeat, so each id keeps its first position.
+                    if (Guid.Empty != guidTemp && seenIds.Add(guidTemp))
+                    {
+                        retList.Add(guidTemp);
+                    }
                 }
             }
             
             return retList;
+        }
+
+        /// <summary>
+        /// Reads one id; false when the text is not a GUID
+        /// </summary>
+        private static bool tryParseId(string text, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            // The constructor uses either exception for bad text, depending on the fault.
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One message for all malformed lines: the first ones in full, the rest as a count
+        /// </summary>
+        private static string joinInvalidLines(List<string> invalidLines)
+        {
+            const int maxQuoted = 20;
+            string message = string.Join(Environment.NewLine, invalidLines.Take(maxQuoted).ToArray());
+            if (invalidLines.Count > maxQuoted)
+            {
+                message += Environment.NewLine + "... (+" + (invalidLines.Count - maxQuoted) + ")";
+            }
+            return message;
         }
 
         protected override string Invoke()
